Four panel names are hardcoded in Open as the panels that always move in front of their siblings. To add a panel such as a tooltip, or to drop one, you have to edit the code. That order should be set in the inspector and default to today's four panels.

Today Open pushes a panel to the front by calling SetAsLastSibling. It only does this when the name is one of "StatePanel", "SkillPanel", "InfoPanel" or "SettingPanel", and those four strings are written straight into the condition. Every other panel keeps its place among its siblings under panelParent. A panel that is instantiated early, or one registered from the scene, can then end up hidden behind a panel created later. The manager's whole job is panel lifecycle and display. A fixed list inside a method body is the wrong place for a per-project rule. A game that wants a new overlay on top has no way to ask for it except editing Open.

I will turn the list into a serialized string array that sits next to panelEntries in the inspector. Its initializer holds the same four names, so behaviour does not change by default. The scene builder only sets panelEntries and panelParent, and EnsureInstance creates a bare component, so both keep the initializer values. Scene data saved before this field existed probably also falls back to the initializer. The other option the code suggests is one topmost flag on PanelEntry. That would only cover prefab panels. Register and RegisterPrefab callers, such as the "StatePanel" that registers itself at runtime, would get no setting. A name list lines up with how everything else in the class is keyed.

The lookup uses System.Array.IndexOf, which is a plain ordinal string equality, the same as the current == comparisons. A null array means no panel is promoted, so an inspector user who clears the field cannot cause an exception. I will reword the comment so it says where the list comes from and still names the default set.

With default values, Open("SkillPanel") moves the panel to the last sibling, and Open("TooltipPanel") leaves it in place, exactly as now. If topmostPanels is set to include "TooltipPanel", that same call now moves the tooltip last. If the array is empty, Open("SkillPanel") no longer reorders anything. A test should check the default promotion, the promotion of a custom name, and that a null list is harmless.

@@ -33,6 +33,12 @@
     [Header("面板 Prefab 列表")]
     public PanelEntry[] panelEntries;
 
+    /// <summary>
+    /// Open 时强制置顶（SetAsLastSibling）的面板名；为空或 null 时不做任何置顶。
+    /// </summary>
+    [Header("打开时强制置顶的面板名")]
+    public string[] topmostPanels = { "StatePanel", "SkillPanel", "InfoPanel", "SettingPanel" };
+
     private readonly Dictionary<string, GameObject> prefabMap = new Dictionary<string, GameObject>();
     private readonly Dictionary<string, GameObject> instanceMap = new Dictionary<string, GameObject>();
 
@@ -127,10 +133,9 @@
         {
             return;
         }
-        // 玩家信息、技能、设置、技能说明 四类面板强制置顶，
+        // topmostPanels 中列出的面板（默认：玩家信息、技能、设置、技能说明）强制置顶，
         // 避免被场景里实例化稍晚（兄弟序靠下）的其他面板遮挡。
-        if (panelName == "StatePanel" || panelName == "SkillPanel"
-            || panelName == "InfoPanel" || panelName == "SettingPanel")
+        if (topmostPanels != null && System.Array.IndexOf(topmostPanels, panelName) >= 0)
         {
             target.transform.SetAsLastSibling();
         }
